SwapMainLayerSet can corrupt the game state. If it is handed the main layer set itself, it removes the main entry and then throws. If the main set is missing, it still removes the other set's entry before failing. From then on the data has no main layer set. Save writes that state to disk, and Load (or assigning Data) accepts it back, so one bad swap breaks every later swap and lookup. A swap should never lose the main set. Data installed by Load or the Data setter, and data written by Save, should always carry a main layer set.

The class keeps the scene as plain data: a dictionary of layer sets keyed by name, and one of them, stored under `Utility.MainLayerSetName`, is the set everything else treats as the screen. Awake guarantees that set exists by calling `NewLayerSet` with the main name right after creating a fresh `LocalSaveData`. Nothing else in the class defends that invariant, and one method actively breaks it.

`SwapMainLayerSet` does two things in a fixed order. It first calls `data.layerSets.Remove(layerset.name)`, and only then indexes `data.layerSets[Utility.MainLayerSetName]` to overwrite its `children`. The remove runs unconditionally and before the main set has been looked up.

Take the first case: a caller passes the main set itself, for instance whatever `FindLayerSet(Utility.MainLayerSetName)` returns. `Remove` deletes the main entry and succeeds. The indexer on the next line then finds no such key and throws `KeyNotFoundException`. The exception is the visible symptom, but the real damage is the state it leaves behind. The dictionary no longer has a main set, `FindLayerSet` for the main name returns null, and every later swap throws at the same indexer. Test code that reads `Game.Data.layerSets[Utility.MainLayerSetName]` would throw as well.

Take the second case: the main set is already missing and a set named, say, "back" is swapped in. "back" is removed first, then the indexer throws. So the failure also destroys the set the caller wanted to show. The documented precondition ("The main set must already exist") is only checked after the mutation.

The broken state does not stay in memory. `Save` writes `data` as it is, so a file without a main layer set is produced. `Load` reads into a fresh object and assigns it through the `Data` setter without looking at it. The `Data` setter itself just stores whatever it is given. A broken file therefore keeps reproducing the broken state after every load, even though Awake would never build it that way.

For the swap, the fix is to read the main set before touching anything. I look it up with the same indexer as today, so a missing main set still surfaces as `KeyNotFoundException`, the exception callers already get. The difference is that nothing has been removed at that point. Then I remove the given set's entry only when its name is not the main name, and assign its children to the main set.

When the given set is the main set, the assignment hands the main set its own dictionary, which is a no-op. That is the natural meaning of "swap main with itself". I prefer this over throwing a new exception type for that case, because callers get today's exception where they got one before and no exception where the old code only threw because it had damaged itself.

There is a related corner in the same method. A `LayerSet` built with the plain constructor apparently has no children dictionary, since `NewLayerSet` assigns one explicitly. Swapping such a set in would leave the main set with null children, and `FindLayer` on the main set would then fail on `TryGetValue`. Using an empty dictionary in that case keeps "its layers replace the main set's layers" meaningful: no layers means an empty main set.

For the persistence side, I considered putting a check only into `Load`. But `Load` ends in `Data = d`, and any other code that assigns `Data` directly would bypass such a check. So the repair belongs in the setter, and `Load` gets it for free. It still happens before `data` is replaced, so the comment about a throwing read leaving the current data in place stays true.

`Save` should also not write a file without a main set. I repair `data` in place just before writing rather than refusing to save. The runtime state without a main set is unusable anyway, and an empty main set is exactly what Awake would have produced. This means `Save` may now add an empty main entry to the live data, which a caller could notice, but only in a state that was already broken.

The repair itself is one small static helper. If the main entry is missing or null, it creates a `LayerSet` named with the main name and an empty children dictionary. If the entry exists but has null children, it gives it an empty dictionary. It never touches existing layers and never touches other sets.

The setter keeps accepting null as it does now. The helper is only called for a non-null value, so assigning null behaves as before. I leave Awake alone: it already builds the main set through `NewLayerSet`, and rerouting it would change nothing. I also update the file's header comment, the doc comment of `SwapMainLayerSet` and the comment in `Load`, so they describe the new guarantees.

Concretely, with a main set holding a layer "bg", `SwapMainLayerSet(FindLayerSet(main))` today throws and leaves `layerSets` without the main key. Afterwards it returns normally, the main set still holds "bg", and the dictionary is unchanged. If a set "back" exists and the main set is absent, today the call throws after deleting "back". Afterwards it throws the same `KeyNotFoundException` and "back" is still registered. Loading a file that lacks the main set today installs data where `FindLayerSet(main)` is null. Afterwards that data has an empty main set.

Tests should pin down four things. Swapping the main set with itself leaves its layers and the dictionary's keys intact. A failed swap with a missing main set removes nothing. Assigning `Data` a `LocalSaveData` without a main set yields one with an empty main set. After `Save` and `Load` round-trip a normal state, the main set's layers survive unchanged, as they do now.

@@ -2,7 +2,8 @@
  * Mirrors the scene state as plain data in a LocalSaveData: layer sets and their layers by name,
  * BGM, current scenario and word ids, and whether the window is open. The methods edit that data,
  * and Save and Load move it to and from a file through ES2. Awake creates the data with an empty
- * main layer set.
+ * main layer set. Data installed later, through Load or the Data setter, and data written by Save
+ * always carry a main layer set as well; a missing one is added empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,12 +64,19 @@
 
         /// <summary>
         /// The given set's own entry is removed, and its layers replace the main set's layers,
-        /// which are dropped. The main set must already exist.
+        /// which are dropped. The main set must already exist; if it does not, the lookup throws
+        /// before anything is removed. Passing the main set itself leaves it in place unchanged,
+        /// and a set without a layer dictionary leaves the main set empty.
         /// </summary>
         public void SwapMainLayerSet(LayerSet layerset)
         {
-            data.layerSets.Remove(layerset.name);
-            data.layerSets[Utility.MainLayerSetName].children = layerset.children;
+            // Look the main set up first, so a failure cannot leave the state half changed.
+            var main = data.layerSets[Utility.MainLayerSetName];
+            if (layerset.name != Utility.MainLayerSetName)
+            {
+                data.layerSets.Remove(layerset.name);
+            }
+            main.children = layerset.children ?? new Dictionary<string, Layer>();
         }
 
         public void SetBGM(string name)
@@ -115,7 +123,15 @@
 		public LocalSaveData Data
 		{
             get { return data; }
-			set { data = value; }
+			set
+			{
+				// Installed data always gets a main layer set, so later swaps and lookups work.
+				if (value != null)
+				{
+					EnsureMainLayerSet(value);
+				}
+				data = value;
+			}
 		}
 
 		[SerializeField]
@@ -138,6 +154,8 @@
         {
             Debug.Log("State Save to " + fileName);
             var password=  "";
+            // Never write a state without a main layer set; it could not be used after loading.
+            EnsureMainLayerSet(data);
 			using (var writer = ES2Writer.Create(fileName))
 			{
 				data.Save(writer, password);
@@ -152,7 +170,8 @@
         {
             Debug.Log("State Load from " + fileName);
             // The state is read into a new object and assigned only after reading ends, so a read
-            // that throws leaves the current data in place.
+            // that throws leaves the current data in place. Assigning through Data gives a file
+            // without a main layer set an empty one.
             var d = new LocalSaveData();
 			var password = "";
 			using (var reader = ES2Reader.Create(fileName))
@@ -162,6 +181,25 @@
             Data = d;
         }
 
+        /// <summary>
+        /// Makes sure the given data holds a main layer set with a layer dictionary. A missing set
+        /// is created empty; an existing one keeps its layers. Other sets are not touched.
+        /// </summary>
+        static void EnsureMainLayerSet(LocalSaveData target)
+        {
+            LayerSet main;
+            if (!target.layerSets.TryGetValue(Utility.MainLayerSetName, out main) || main == null)
+            {
+                main = new LayerSet();
+                main.name = Utility.MainLayerSetName;
+                target.layerSets[Utility.MainLayerSetName] = main;
+            }
+            if (main.children == null)
+            {
+                main.children = new Dictionary<string, Layer>();
+            }
+        }
+
         void Awake()
         {
             // エンジンは最初にロードされるのでInitよりも先に実行可能
